The tests that shift, map, defragment or delete blocks read the result back through the same manager that made the change. A manager that kept the new layout only in memory, and never stored it, would still pass them. Please have the block layout checked from the database file as well: after a shift, a map, a defrag and a delete, a newly opened manager should read the same blocks in the same order. A later session should also be able to build on the layout an earlier one left. All present checks stay.

The class tests a resource manager whose job is to keep blocks in a SQLite file, yet the tests that rearrange blocks never go back to that file. The shift, map and defrag test opens one manager, creates a handle of three blocks, writes a and b, rearranges them and asserts b then a before that manager is closed. The delete test has the same shape: its last assert for null, null and b runs inside the same using block as the delete. The header promises reopening only for writing and reading.

That leaves a gap which matters for this kind of storage. A logical block number has to be translated to wherever the object sits, and shifting, mapping and deleting all change that translation. If an implementation held the translation in memory and forgot to store part of it, both tests would still be green, because the object they question is the one that remembers. I don't claim the manager has that fault. The tests just cannot tell a stored layout from a remembered one, and they ought to.

The delete test shows the difference with values. After writing a to 0 and b to 1 and shifting two blocks up by one, logical block 1 holds a. Deleting block 1 should leave null, null, b. Suppose the delete took effect in memory only. The existing assert still gets null, null, b and passes. A second manager on the same path would read null, a, b, and a check there would fail on the middle block. With a correctly stored delete, both reads give null, null, b.

The way to close the gap is to read again through a fresh manager once the first is disposed. I want this in several places, so one small helper should do it: it takes the handle id and the expected blocks, opens a manager on the test's path, reads as many blocks as were expected starting at 0, compares them, and closes the manager again. Taking the read length from the expected values means a call cannot state a count that disagrees with its own list.

Moving the existing asserts to after the reopening would be shorter, but I don't want it. A read in the session that made the change and a read in a later one are separate promises, and the first would no longer be tested. Keeping both also makes a failure easier to interpret: if the inner assert fails, the operation itself is wrong, and if only the outer one fails, the result was not stored. So the current asserts stay as they are and the new checks follow the using block.

For that, the id has to outlive the manager. In both tests it is declared inside the using block today, so I declare it just before and assign it inside. The values written and the calls made on the manager do not change. The shift, map and defrag test then expects b, a from a new manager, and the delete test expects null, null, b.

Checking only at the end of the combined test still hides something. By then Defrag has run, and it may well rewrite the layout in full, which could cover up a shift or a map that was not stored on its own. So I also want one test in which each step gets its own session: write and shift, close, check; map, close, check; defrag, close, check. With a and b written to 0 and 1, the checks expect null, a, b after the shift, then b, a after mapping 2 and 1, and b, a again after the defrag.

This sequence separates the possible failures. If the shift were lost on closing, the first check would read a, b, null instead of null, a, b. If the shift survived but the map did not, the second check would read null, a instead of b, a. It also covers a case that no single-session test can reach: the second manager must apply its map to a shift it did not perform, and the third must defragment a map it has only loaded. After the map I compare two blocks and not three, because the map names two positions and the present test makes no claim about a third.

There are two details to watch in the helper. The expected blocks come in as a params array of objects, so a call that begins with null followed by further values works as intended, while a lone null would be taken as the array itself; every call here passes at least two values. The managers must also never overlap, since the point is to see what is left after closing. Each using block ends before the helper opens its own manager, and the helper disposes of that one before the next step, so Dispose can still delete the file at the end.

The header comment needs to follow, since it ties reopening to writing and reading alone. I would have it say that the tests which move or delete blocks also read them through a second manager, and why. What remains to be confirmed is that the manager really stores each of these changes; it probably does, given what it is for, and if one of the new checks fails, that points to a fault in the manager and not to an expectation to be relaxed.

@@ -3,6 +3,8 @@
  * A resource is a handle with a fixed number of logical blocks, each holding an object. The tests
  * cover writing and reading blocks across reopening, shifting, remapping and defragmenting,
  * deleting a shifted block, and the nulls returned for unknown handles and unwritten blocks.
+ * The tests that move or delete blocks also read them back through a second manager on the same
+ * file, so that the stored layout is checked and not only the one the first manager remembers.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), "rm-" + Guid.NewGuid() + ".db");
 
         public void Dispose() { File.Delete(path); }
+
+        /// <summary>
+        /// Opens a new manager on the test's file and compares the blocks from 0 on with the
+        /// expected ones. Any earlier manager must be disposed before the call.
+        /// </summary>
+        private void AssertBlocksAfterReopening(Guid id, params object[] expected)
+        {
+            using (var rm = new SQLiteResourceManager(path))
+            {
+                Assert.Equal(expected, rm.Read(id, 0, expected.Length));
+            }
+        }
 
         [Fact]
         public void BlocksAreWrittenReadAndFoundAgainAfterReopening()
@@ -43,9 +57,10 @@
         [Fact]
         public void ShiftMapAndDefragMoveTheLogicalBlocks()
         {
+            Guid id;
             using (var rm = new SQLiteResourceManager(path))
             {
-                Guid id = rm.CreateHandle(3).ID;
+                id = rm.CreateHandle(3).ID;
                 rm.Write(id, 0, "a");
                 rm.Write(id, 1, "b");
 
@@ -60,14 +75,43 @@
                 rm.Defrag();
                 Assert.Equal(new object[] { "b", "a" }, rm.Read(id, 0, 2));
             }
+            AssertBlocksAfterReopening(id, "b", "a");
+        }
+
+        [Fact]
+        public void EachLayoutChangeBuildsOnWhatTheLastSessionStored()
+        {
+            Guid id;
+            using (var rm = new SQLiteResourceManager(path))
+            {
+                id = rm.CreateHandle(3).ID;
+                rm.Write(id, 0, "a");
+                rm.Write(id, 1, "b");
+                rm.Shift(id, 0, 2, 1);
+            }
+            AssertBlocksAfterReopening(id, null, "a", "b");
+
+            // This manager did not do the shift itself, so the map must apply to the stored one.
+            using (var rm = new SQLiteResourceManager(path))
+            {
+                rm.Map(id, new[] { 2, 1 });
+            }
+            AssertBlocksAfterReopening(id, "b", "a");
+
+            using (var rm = new SQLiteResourceManager(path))
+            {
+                rm.Defrag();
+            }
+            AssertBlocksAfterReopening(id, "b", "a");
         }
 
         [Fact]
         public void DeletingAShiftedBlockRemovesThatBlockAndKeepsTheOthers()
         {
+            Guid id;
             using (var rm = new SQLiteResourceManager(path))
             {
-                Guid id = rm.CreateHandle(3).ID;
+                id = rm.CreateHandle(3).ID;
                 rm.Write(id, 0, "a");
                 rm.Write(id, 1, "b");
                 rm.Shift(id, 0, 2, 1);
@@ -76,6 +120,7 @@
                 rm.Delete(id, 1);
                 Assert.Equal(new object[] { null, null, "b" }, rm.Read(id, 0, 3));
             }
+            AssertBlocksAfterReopening(id, null, null, "b");
         }
 
         [Fact]
